When an image file has exactly one product detail, the selection page does not open it. It immediately goes back to the calling page, so tapping such an image leads nowhere. The only way around this is for every caller to repeat the detail lookup on its own.

The page should open that single detail directly. Pressing back from the detail should return to the calling page, skipping an empty selection list. Files with several details should still show the list. Files with none, or a list that shrinks to one or none while a detail is open, should still go straight back. This should keep working after the app has been suspended and resumed.

Today `OnNavigatedTo` reads `selectedFileName` from the query string and loads a fresh `ProductDetailsViewModel`. It binds the list only when `ProductDetails.Count > 1`. In every other case it calls `NavigationService.GoBack()`. The comment above that check says a single detail means "don't display this page", but the code does nothing with that one detail. For an image with one detail, the user is bounced back to where they started and the detail view never opens. Unless the calling page already catches that case before navigating here, which is probably so only if it duplicates the lookup, the one-detail image is a dead end.

The goal is that this page owns the whole decision of which detail to open. With more than one detail it shows the list. With exactly one it opens that detail itself. With none it goes back.

Opening the detail directly creates a second problem, and that problem drives most of the design. If the page navigates forward to `ProductDetailView`, it stays in the back stack. When the user presses back from the detail, they land on this page again. The query string still carries the same `selectedFileName`, so `OnNavigatedTo` runs again and reloads one detail. Without extra care it would open that detail again and trap the user. The page therefore has to remember that it passed a detail straight through, and on the next arrival keep going back instead.

I keep that memory in the page's `State` dictionary rather than in a plain field. A field survives an ordinary back navigation because the page instance is reused. But if the app is suspended and its process torn down while the detail is open, the page is rebuilt from scratch when the user comes back. A field would read false, and the one-detail image would open its detail again. `State` is restored with the page in that situation, and it may be written and read inside `OnNavigatedTo`, which is exactly where all of this happens. A const key string keeps the reads and writes in step.

The pass-through check comes first in `OnNavigatedTo`. If the key is present, the page removes it, calls `GoBack`, calls the base method and returns without loading anything. That keeps the existing order of `GoBack` before `base.OnNavigatedTo(e)`. Removing the key matters. A later, separate navigation into the same page instance cannot happen, since forward navigation makes a new instance, but clearing it keeps the state honest regardless.

There is a second distinction to keep. The list can shrink while a detail opened from it is being edited, for example if the user deletes one of two details. On the return, the reload would find one detail. Opening it automatically would be surprising: the user just chose from a list and expects to see that list or leave. The old behaviour in that case was to go back, and I want to keep it. So the page records, also in `State`, that it has shown the list. The direct-open branch runs only when the count is exactly one and the list has never been shown. A count of one after the list was shown, or a count of zero at any time, falls through to the same `GoBack` as before.

The forward navigation itself is deferred with `Dispatcher.BeginInvoke`. Starting a new navigation while the platform is still completing the one that raised `OnNavigatedTo` risks an exception. Queuing it lets the current navigation finish first. The cost is that the page may be visible for a moment with an empty list, which is acceptable. The existing `GoBack` calls stay direct, as they are now, because the code already relies on that working.

The selection handler currently builds the detail URI inline from `ProductDetails[ProductListBox.SelectedIndex].ID`. The direct-open path needs the same URI for index 0. Rather than copying the string concatenation, I move it into a small private method that takes an index. The selection handler passes its selected index; the direct path passes 0. The handler keeps its early return on -1 and its reset of `SelectedIndex` afterwards, so re-tapping the same row after returning still works. The URI format stays exactly as it is, so `ProductDetailView` receives the same `selectedProductDetailID` value.

Other approaches the code suggests are weaker. I could push the one-detail check back onto the caller, but then the calling page has to know how details are stored. This page already loads them, so it is the natural owner. I could also inspect the navigation mode to tell a return from a fresh arrival, but that property depends on the platform version. And a return after the process was torn down still needs persisted knowledge of what happened, which `State` gives either way.

Two examples. Take a file with one detail whose ID is 7. Under the present lines the count check fails, `GoBack` runs, and the user is back on the calling page with nothing opened. Under the new lines the count is 1 and the list was never shown, so the flag is stored and `/Views/ProductDetailView.xaml?selectedProductDetailID=7` is opened. Pressing back arrives here, finds the flag, clears it and goes back, so the user lands on the calling page. Now take a file with three details. Both versions bind the list. If the user opens one, deletes it, and then deletes another from a second visit, the return reloads one detail. The list-shown flag sends the page back, matching the old behaviour for that count.

Apart from the header comment and the documentation on the private members, nothing outside `OnNavigatedTo` and the selection handler needs to change. The help text still describes the list case, which is the only case in which the page is actually shown. The navigation constant used by other pages keeps its value, and the page name stays the same. The header comment needs rewriting, because it currently says a file with at most one detail makes the page go straight back, which is no longer true for exactly one.

A test should pin down four things. A one-detail file opens the detail view with that detail's ID, and the back press returns to the caller. A multi-detail file binds the list. A zero-detail file goes straight back. A return after the list was shown, with the count now at one, goes back rather than opening the remaining detail.

@@ -1,8 +1,10 @@
 /*
  * Lists the product details tied to one image file, named by the selectedFileName query value, and
- * opens ProductDetailView for the detail that is tapped. When the file has at most one detail, the
- * page goes straight back instead of showing a list. The help button explains the page, and the
- * menu links to About.
+ * opens ProductDetailView for the detail that is tapped. When the file has exactly one detail, that
+ * detail is opened straight away and the return from it passes back through this page to the
+ * caller. When the file has none, or a return leaves one or none after the list was shown, the page
+ * goes straight back instead of showing a list. The help button explains the page, and the menu
+ * links to About.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,19 @@
         /// list is bound to that same collection.
         /// </summary>
         ProductDetailsViewModel productDetailsViewModel;
+
+        /// <summary>
+        /// State key set when the file's only detail was opened directly, so the next arrival on
+        /// this page (the return from ProductDetailView) passes straight back to the caller. It is
+        /// kept in State so that it survives the page being rebuilt after the app is resumed.
+        /// </summary>
+        const string OpenedSingleDetailKey = "openedSingleDetail";
+
+        /// <summary>
+        /// State key set once the list has been shown, so a return that leaves a single detail goes
+        /// back rather than opening that detail.
+        /// </summary>
+        const string ListShownKey = "listShown";
         #endregion
 
         #region Event Handlers
@@ -39,6 +54,16 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Returning from a detail that was opened directly: this page was never shown, so
+            // carry on back to the calling page.
+            if (State.ContainsKey(OpenedSingleDetailKey))
+            {
+                State.Remove(OpenedSingleDetailKey);
+                NavigationService.GoBack();
+                base.OnNavigatedTo(e);
+                return;
+            }
+
             string strSelectedFileName = "";
             // Without the query value nothing is loaded, and the list keeps whatever it showed
             // before.
@@ -46,14 +71,23 @@
             {
                 productDetailsViewModel = new ProductDetailsViewModel();
                 productDetailsViewModel.LoadData(strSelectedFileName);
+                int detailCount = productDetailsViewModel.ProductDetails.Count;
 
-				//If there's only one product detail don't display this page.
-                if (productDetailsViewModel.ProductDetails.Count > 1)
+                if (detailCount > 1)
                 {
                     ProductListBox.ItemsSource = productDetailsViewModel.ProductDetails;
+                    State[ListShownKey] = true;
+                }
+                else if (detailCount == 1 && !State.ContainsKey(ListShownKey))
+                {
+                    // A single detail needs no choice, so open it straight away. The navigation is
+                    // deferred until the current one has finished.
+                    State[OpenedSingleDetailKey] = true;
+                    Dispatcher.BeginInvoke(() => NavigateToProductDetail(0));
                 }
                 else
                 {
+                    // No details, or the list dropped to one or none while a detail was open:
                     // GoBack returns to the calling page before anything is displayed.
                     NavigationService.GoBack();
                 }
@@ -76,12 +110,20 @@
                 return;
             }
 
-            string selectedProductDetailID = productDetailsViewModel.ProductDetails[ProductListBox.SelectedIndex].ID.ToString();
-
-            NavigationService.Navigate(new Uri("/Views/ProductDetailView.xaml?selectedProductDetailID=" + selectedProductDetailID, UriKind.Relative));
+            NavigateToProductDetail(ProductListBox.SelectedIndex);
 
             // Reset selected index to -1 (no selection)
             ProductListBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Opens ProductDetailView for the detail at the given position in ProductDetails.
+        /// </summary>
+        private void NavigateToProductDetail(int index)
+        {
+            string selectedProductDetailID = productDetailsViewModel.ProductDetails[index].ID.ToString();
+
+            NavigationService.Navigate(new Uri("/Views/ProductDetailView.xaml?selectedProductDetailID=" + selectedProductDetailID, UriKind.Relative));
         }
 		#endregion
 		#endregion
